Rusi's monologue is written out as eighteen hand-copied statements: each line of dialogue is paired with a pause, and the 2-second display time and 1.5-second gap are repeated every time. Rewording a line, inserting one or changing the pacing means editing many near-identical statements, and a missing or mistyped pause is easy to miss in review. The script should live in one ordered list of lines, with the timings stated once. It must play exactly as it does today: same text, same order, same delays, and the same ending.

Today `_EventStart` waits two seconds and then runs the same two statements nine times. The first starts `actorDic[rusi].comv (2f, ..., false)` with one line of text and waits for it to finish. The second waits `WaitForSeconds (1.5f)`. After the ninth line and its pause comes the `eventEndFlg` check, which either calls `Fade.Instance.FadeIn` and then `UpdateEventFloor` or does nothing. The only thing that changes from one pair to the next is the string. The duration `2f`, the trailing `false` and the `1.5f` gap are copied into every statement.

That repetition is the weak spot of this class. The event exists only to deliver this monologue, and the monologue is the part most likely to be revised: text tweaks, a line added to the faltering "ジョウジュ" sequence, or a change of pace. Changing the rhythm now means touching nine literals and hoping none is missed. Adding a line means copying two statements into the right spot. The content is also hard to read because the dialogue is buried in `StartCoroutine` boilerplate.

I want to separate the data from the playback. A static readonly string array will hold the nine lines in display order, copied character for character, including the mixed katakana in "ワレの計カクがジョウ就" and the "・・・" and "？" endings. Three constants will name the timings: the 2-second delay before the first line, the 2-second value passed to `comv`, and the 1.5-second gap. The coroutine then becomes the initial wait followed by a foreach over the array. Each pass starts `comv` with the line and `lineDuration`, waits for it, then waits `lineInterval`. The `eventEndFlg` block after the loop stays exactly as it is.

I considered a small struct per entry that carries its own pause, or its own speaker. This class has a single actor, and every gap today is the same 1.5 seconds, so that would add structure nothing uses yet. A plain string array matches the current data exactly. If a future line needs a longer beat, upgrading the array is easy then. I also considered reading the lines from a resource file. That would add loading and failure paths this small event does not need, and the sibling event classes probably keep their dialogue inline too.

Timing must not shift. In the current code the last line is also followed by a 1.5-second wait before the fade check. So "every line is followed by one gap" describes the present sequence exactly, with no special case for the last entry. The loop reproduces that. With the first line, "ふふふ", the current code waits 2 seconds, runs `comv (2f, "ふふふ", false)`, then waits 1.5 seconds. The new code waits `firstLineDelay` (2f), runs `comv (lineDuration, rusiLines[0], false)` with lineDuration 2f and the same string, then waits `lineInterval` (1.5f). For the ninth line, "コノ体ではモウ限界か・・・", both versions run comv with 2f, wait 1.5 seconds and then reach the `eventEndFlg` check. The call sequence is identical. Only where the values are written changes.

Naming should follow the file. Fields here are camelCase (`cameraObj`, `actorDic`, `rusi`) with Japanese `<summary>` comments, so the constants and the array get camelCase names and short Japanese summaries. The comment above the first wait currently spells out "two-second" and "1.5 s". Once those numbers live in constants, the comment should describe the relationship (the opening pause is longer than the gaps) instead of restating values that could drift. The class summary should also say that the dialogue comes from an ordered table, so anyone opening the file knows where to edit.

The array must be static readonly, not a per-instance field. It is fixed script content, and the coroutine only reads it. `Start` and `Update` need nothing: the actor is still registered through `addActor2` under the key kept in `rusi`, and the tap handling that sets `nextFlg` works the same whether `comv` is called from a loop or from a flat list. `comv` probably uses `nextFlg` to advance early, so its interaction with taps is unaffected because its arguments are unchanged.

The main edge case is an empty or shortened array. An empty array would move from the initial wait straight to the fade check, which is reasonable. Nothing indexes the array by position, so removing a line cannot throw. Other files reference only the class name, and every member involved is private, so callers are unaffected.

A test or manual check should confirm that `comv` is called nine times with exactly the nine original strings in the original order, each with 2f and false. It should confirm that 2 seconds pass before the first call and 1.5 seconds after each call. Finally, it should confirm that the fade and `UpdateEventFloor` still happen only when `eventEndFlg` is false after the last gap.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One-actor monologue for rusi, using the same camera framing as Event0029, with rusi at z -11.5
-/// facing 180.
+/// facing 180. The spoken lines are read in order from rusiLines, with the timings held in the
+/// constants below.
 /// </summary>
 public class Event0031 : MonoBehaviour {
 
@@ -17,6 +18,28 @@
 
 	/// <summary>アクター：ルシ</summary>
 	string rusi;
+
+	/// <summary>最初の台詞までの待ち時間（秒）</summary>
+	const float firstLineDelay = 2f;
+
+	/// <summary>台詞の表示時間（秒）</summary>
+	const float lineDuration = 2f;
+
+	/// <summary>台詞と台詞の間の待ち時間（秒）</summary>
+	const float lineInterval = 1.5f;
+
+	/// <summary>ルシの台詞（表示順）</summary>
+	static readonly string[] rusiLines = {
+		"ふふふ",
+		"ついに我だけとなってしまったか",
+		"六魔将とは本当に使えぬ奴らよ",
+		"だが",
+		"あと少し、あと少しで",
+		"ワレの計カクがジョウ就",
+		"ジョウジュ・・・",
+		"ジョウジュ？",
+		"コノ体ではモウ限界か・・・",
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -45,26 +68,13 @@
 
 	private IEnumerator _EventStart()
 	{
-		// A two-second pause before the first line, longer than the 1.5 s gaps that follow.
-		yield return new WaitForSeconds (2f);
-		yield return StartCoroutine (actorDic[rusi].comv (2f, "ふふふ", false));
-		yield return new WaitForSeconds (1.5f);
-		yield return StartCoroutine (actorDic[rusi].comv (2f, "ついに我だけとなってしまったか", false));
-		yield return new WaitForSeconds (1.5f);
-		yield return StartCoroutine (actorDic[rusi].comv (2f, "六魔将とは本当に使えぬ奴らよ", false));
-		yield return new WaitForSeconds (1.5f);
-		yield return StartCoroutine (actorDic[rusi].comv (2f, "だが", false));
-		yield return new WaitForSeconds (1.5f);
-		yield return StartCoroutine (actorDic[rusi].comv (2f, "あと少し、あと少しで", false));
-		yield return new WaitForSeconds (1.5f);
-		yield return StartCoroutine (actorDic[rusi].comv (2f, "ワレの計カクがジョウ就", false));
-		yield return new WaitForSeconds (1.5f);
-		yield return StartCoroutine (actorDic[rusi].comv (2f, "ジョウジュ・・・", false));
-		yield return new WaitForSeconds (1.5f);
-		yield return StartCoroutine (actorDic[rusi].comv (2f, "ジョウジュ？", false));
-		yield return new WaitForSeconds (1.5f);
-		yield return StartCoroutine (actorDic[rusi].comv (2f, "コノ体ではモウ限界か・・・", false));
-		yield return new WaitForSeconds (1.5f);
+		// A pause before the first line, longer than the gaps that follow each line.
+		yield return new WaitForSeconds (firstLineDelay);
+		// Every line, including the last, is followed by the same gap.
+		foreach (var line in rusiLines) {
+			yield return StartCoroutine (actorDic[rusi].comv (lineDuration, line, false));
+			yield return new WaitForSeconds (lineInterval);
+		}
 		// If eventEndFlg is already set, the event ends here without fading or updating the floor.
 		if (!CommonManagerScript.Instance.eventEndFlg) {
 			Fade.Instance.FadeIn (1f, () => {
